Make report specialty detection on upload dependable. Today a report file that cannot be read as XML fails only after a system report has already lost its system status. A parameter whose name merely contains Addr, such as Address or Addr2, gets the report classed as an address report. An upper-case .TRDX file is never examined, and a Uri or ReportParameter element without its Path or Name can abort the upload.

Wanted: an unreadable file fails before any question or write, parameter names count only when they match exactly, extension case is irrelevant, and incomplete elements are ignored. Precedence between specialties and data file matching stay as they are.

The specialty of a report is worked out from the uploaded file by GetReportSpecialty, and the upload calls it inside the argument list of SetReportSpecialty. That is late: by then a report with a nonzero id has been through the confirmation and DbService.ClearReportId has run. Detection loads the file with XmlDocument.Load, which throws on malformed XML, so the one step that depends on the quality of the file comes after a write that cannot be taken back from here.

Take a system report with id 7 and a truncated .trdx file. Under the present lines the user agrees to turn the report into a user report, the id is cleared, and then Load throws an XmlException. No new content is stored, yet the report is no longer a system one, and the next attempt does not even ask. With detection moved to the top of UploadContentFromFile, the same file throws the same exception while the id is still 7 and before any dialog appears.

I could instead leave detection where it is and catch the failure, but then I would have to restore the id, and I know of no call for that in these lines. Swallowing the exception and storing None would be worse, since a broken file would go on to the content upload. Doing the fallible read first and holding the result in a local needs no recovery at all. The price is that the file is parsed even when the user then declines, which is small for a report definition.

The second problem is how names are compared. ExistsInXmlDocument uses Contains for everything, both for Uri paths and for ReportParameter names. For a path that makes sense, because the attribute may carry a folder in front of tmpEvents.json. For a parameter name it does not: a name is a whole identifier, and a fragment of it means nothing.

A report whose only parameter is called Address shows it. "Address" does not contain "Addr1", so the first address check fails, but it does contain "Addr", so the report is returned as HasSingleParameter. With whole-name comparison neither address check matches, the remaining two do not either, and the result is None. Whatever reads the specialty probably goes on to supply a value for a parameter named Addr, which this report does not have.

The same rule affects numbered names. A report with Addr1 and Addr2 is HasMultipleParameters before and after, because Addr1 is matched exactly. A report with only Addr2 is HasSingleParameter today and becomes None, and one with only Addr10 goes from HasMultipleParameters to None. I accept both, since neither report has the parameter that the check looks for. The existing warning that Addr1 must be tested before Addr because of substring matching stops being true, so that comment has to change. The order still matters for a report that declares both names, and there the multiple case keeps winning.

The third weakness is in the same helper: it reads xmlNode.Attributes[name].InnerText directly. The indexer gives null when the attribute is absent, so a Uri element without Path throws a NullReferenceException if the search reaches it before finding a match. An element without the attribute simply says nothing about the specialty, so the right treatment is to skip it and look at the rest.

These two points suggest the shape of the rewrite. The helper stops answering yes or no and instead returns the attribute values present for a given element, leaving out elements that lack the attribute. GetReportSpecialty collects the Uri paths and the parameter names once, and each check then states its own comparison: a substring search over paths, a plain list Contains over names. List<string>.Contains compares whole strings, case-sensitively, which is exactly what the parameter checks need.

I considered a flag on the existing helper to choose between exact and partial matching. It would leave eleven calls that repeat the element and attribute names, with a bare true or false at the end that is easy to get wrong. I also considered a table of rules, but the two kinds of comparison would need an extra type to describe them, and the chain of checks already reads as an ordered list. Keeping the chain also makes it plain that precedence has not moved: events still come before alerts, and every data file still comes before any parameter.

The extension check belongs to the same purpose. GetExtension keeps the case of the name, so "Shift.TRDX" gives ".TRDX", the comparison with ".trdx" reports a difference, and the file gets None however clearly it references tmpEvents.json. An ordinal comparison that ignores case lets it through to the parser, and it becomes FromEvents. One consequence is deliberate: a malformed upper-case file, which today passes detection unread, now fails in Load just as a lower-case one does.

One gap remains. The id is still cleared before base.UploadContentFromFile runs, so a failure inside the base upload can still leave the report without its system id. Closing that would mean changing the order of the writes themselves, which is a separate decision; here I only make sure that a file we cannot read never gets that far. The description at the top of the class needs to follow the new order, since it says the id check comes first.

Tests should pin the order first: with a nonzero id and a malformed .trdx, the upload throws, no confirmation is requested, and neither ClearReportId nor SetReportSpecialty is called. For detection, the useful cases are Address alone giving None, Addr giving HasSingleParameter, Addr together with Addr1 giving HasMultipleParameters, a folder-prefixed tmpAlerts.json giving FromAlerts, a Uri without Path followed by one with tmpEvents.json giving FromEvents, and an upper-case extension giving the same answer as a lower-case one.

@@ -1,10 +1,12 @@
 /*
- * Handles report documents on top of the shared document helper. An upload first checks whether
- * the report has a nonzero report id. If it does, the user must confirm turning it into a user
- * report, and the id is then cleared. Next, a specialty detected from the uploaded file is stored,
+ * Handles report documents on top of the shared document helper. An upload first detects the
+ * report specialty from the file, so an unreadable file fails before anything is asked or written.
+ * If the report has a nonzero report id, the user must then confirm turning it into a user
+ * report, and the id is cleared. Next, the detected specialty is stored,
  * and the base helper uploads the content. Reading a report checks read access and fails when the
  * stored content is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -19,6 +21,10 @@
 
         public override async Task<bool> UploadContentFromFile(DocumentDto document, string filename, string originalFilename = null, bool validate = true)
         {
+            // Detection reads the file and throws when its XML is malformed. It runs before the
+            // confirmation and the writes, so that such a file leaves the report as it was.
+            var specialty = GetReportSpecialty(filename);
+
             // A nonzero id marks the report as one the dialog below calls a system report; zero
             // skips the confirmation entirely.
             var reportId = await DbService.GetReportId(document);
@@ -42,9 +48,8 @@
                 // no longer prompt.
                 await DbService.ClearReportId(document);
             }
-            // The specialty is written before the content upload, and it is recomputed from the
-            // new file each time.
-            await DbService.SetReportSpecialty(document, GetReportSpecialty(filename));
+            // The specialty detected above is written before the content upload, on every upload.
+            await DbService.SetReportSpecialty(document, specialty);
             return await base.UploadContentFromFile(document, filename, originalFilename, validate);
         }
 
@@ -60,48 +65,58 @@
         private static ReportSpecialty GetReportSpecialty(string reportPath)
         {
             var extension = System.IO.Path.GetExtension(reportPath);
-            // The comparison is case-sensitive, so a file ending in ".TRDX" is not parsed and gets
-            // None.
-            if (extension != ".trdx")
+            // The comparison ignores case, so a file ending in ".TRDX" is parsed as well. Any other
+            // extension gets None.
+            if (!string.Equals(extension, ".trdx", System.StringComparison.OrdinalIgnoreCase))
                 return ReportSpecialty.None;
 
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(reportPath);
 
+            var dataPaths = GetAttributeValues(xmlDocument, "Uri", "Path");
+            var parameterNames = GetAttributeValues(xmlDocument, "ReportParameter", "Name");
+
             // Checks run in a fixed order and the first match wins. For example, a report
             // referencing both tmpEvents.json and tmpAlerts.json is classed FromEvents.
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpEvents.json"))
+            // A path may carry a folder, so the data file name is searched for inside it.
+            if (dataPaths.Any(path => path.Contains("tmpEvents.json")))
                 return ReportSpecialty.FromEvents;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpAlerts.json"))
+            if (dataPaths.Any(path => path.Contains("tmpAlerts.json")))
                 return ReportSpecialty.FromAlerts;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpStatuses.json"))
+            if (dataPaths.Any(path => path.Contains("tmpStatuses.json")))
                 return ReportSpecialty.FromStatuses;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpAnalogs.json"))
+            if (dataPaths.Any(path => path.Contains("tmpAnalogs.json")))
                 return ReportSpecialty.FromAnalogs;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpPlacards.json"))
+            if (dataPaths.Any(path => path.Contains("tmpPlacards.json")))
                 return ReportSpecialty.FromPlacards;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpOperJournalRecords.json"))
+            if (dataPaths.Any(path => path.Contains("tmpOperJournalRecords.json")))
                 return ReportSpecialty.FromOperJournal;
-            if (ExistsInXmlDocument(xmlDocument, "Uri", "Path", "tmpFrequencyControl.json"))
+            if (dataPaths.Any(path => path.Contains("tmpFrequencyControl.json")))
                 return ReportSpecialty.FromFrequencyContol;
-            // Addr1 must be tested before Addr. Matching uses Contains, so a parameter named
-            // "Addr1" would also satisfy the "Addr" test and be misclassed as a single parameter.
-            if (ExistsInXmlDocument(xmlDocument, "ReportParameter", "Name", "Addr1"))
+            // Parameter names are compared as a whole, so "Address" does not count as "Addr".
+            // Addr1 is tested before Addr, so a report declaring both is classed as having
+            // multiple parameters.
+            if (parameterNames.Contains("Addr1"))
                 return ReportSpecialty.HasMultipleParameters;
-            if (ExistsInXmlDocument(xmlDocument, "ReportParameter", "Name", "Addr"))
+            if (parameterNames.Contains("Addr"))
                 return ReportSpecialty.HasSingleParameter;
-            if (ExistsInXmlDocument(xmlDocument, "ReportParameter", "Name", "User_action_categories"))
+            if (parameterNames.Contains("User_action_categories"))
                 return ReportSpecialty.HasUserActionsCategories;
-            if (ExistsInXmlDocument(xmlDocument, "ReportParameter", "Name", "switch_id"))
+            if (parameterNames.Contains("switch_id"))
                 return ReportSpecialty.FromSwitchForm;
 
             return ReportSpecialty.None;
         }
-        private static bool ExistsInXmlDocument(XmlDocument xmlDocument, string element, string name, string value)
+
+        private static List<string> GetAttributeValues(XmlDocument xmlDocument, string element, string name)
         {
-            // True when any element with this tag has the named attribute's text containing the
-            // value as a substring, not as an exact match.
-            return xmlDocument.GetElementsByTagName(element).Cast<XmlNode>().Any(xmlNode => xmlNode.Attributes[name].InnerText.Contains(value));
+            // Returns the named attribute's text for every element with this tag, in document
+            // order. Elements without the attribute are left out.
+            return xmlDocument.GetElementsByTagName(element)
+                .Cast<XmlNode>()
+                .Select(xmlNode => xmlNode.Attributes[name]?.InnerText)
+                .Where(value => value != null)
+                .ToList();
         }
     }
 }
